The public FolderFlags enum is described as the native folder view flags, but it names only nine of them. A caller who wants single selection, full-row select, hidden file names, no grouping or any other standard view flag has to cast a raw number to FolderFlags. Such values do not show up in IntelliSense, are easy to get wrong, and print as bare numbers when logged. The enum should name every documented folder view flag, plus an explicit empty value, each matching its native value exactly. Existing names and values must keep working unchanged.

FolderFlags is the only public enum in this group of declarations, so it is the one that users of the library actually type. Its summary calls it the native folder view flags (FWF_*) and says the values combine with OR. The body names AutoArrange, AbbreviatedNames, Transparent, NoClientEdge, CheckSelect, NoColumnHeader, NoHeaderInAllViews, ExtendedTiles and AutoCheckSelect. The native FWF set has a value for every bit from 0x00000001 up to 0x80000000, so most of it has no name here.

The gap is a real usability problem, not just an incomplete table. Because the enum is [Flags] with a uint underlying type, a caller can already write (FolderFlags)0x00000040 to ask for single selection. But nothing in the type tells them that this bit exists or what it means. A typo in a hex literal compiles silently, and the value travels unchanged to native code, which the file header warns about. When such a value is logged or shown in a debugger, Enum.ToString falls back to the decimal number, because no member covers the bit.

Take a concrete input. A caller who wants single selection and full-row select passes (FolderFlags)0x00200040. Under the present lines, ToString of that value gives "2097216", since neither bit has a name. Under the new lines the same bits are named SingleSelection and FullRowSelect, so ToString gives "SingleSelection, FullRowSelect". The caller can write FolderFlags.SingleSelection | FolderFlags.FullRowSelect and never touch the raw number. An existing combination such as FolderFlags.AutoArrange | FolderFlags.AbbreviatedNames is still 0x3 and prints as before.

I want to fill in the missing members and not add any helper API. The enum already carries the mapping one-to-one, and the header says each value has to equal its native counterpart bit for bit. So the natural fix is to list the remaining FWF values at their native positions. A wrapper of settings properties, or a builder, would add a second vocabulary on top of flags the caller already combines with OR. It would also be a stock pattern that belongs to no particular enum. A partial addition of only the "popular" flags would leave the same trap for the next caller, so I take the whole documented set.

Naming follows the existing members: the FWF_ prefix goes, and the words are written out in PascalCase, as in AbbreviatedNames for FWF_ABBREVIATEDNAMES and NoClientEdge for FWF_NOCLIENTEDGE. In a few places that spelling drifts from the native name. FWF_SINGLESEL becomes SingleSelection and FWF_SHOWSELALWAYS becomes ShowSelectionAlways. To keep the mapping checkable against the SDK, each new member gets a short summary that states its native FWF_ name and what it does. Since this is public API, the summaries also help in IntelliSense.

Next I add None = 0. It is the conventional empty value of a [Flags] enum, and it gives callers a named starting point when they build a combination with OR. It is also one of the few changes a caller can notice beyond new names. default(FolderFlags).ToString() now reads "None" and not "0". Any code that parses or compares that string would see the difference. I think that is the expected behaviour for a flags enum, and I mention it in the task as part of the outcome.

Placement matters only for readability, but I keep the members in ascending bit order so the table reads like the native header. That means the new values go in several places between the existing ones. SnapToGrid, OwnerData, BestFitWindow, Desktop, SingleSelection and NoSubfolders go after AbbreviatedNames. NoScroll through HideFileNames go after NoClientEdge. NoEnumRefresh, NoGrouping, FullRowSelect and NoFilters go after CheckSelect. TriCheckSelect goes after ExtendedTiles. NoBrowserViewState, SubsetGroups, UseSearchFolder and AllowRtlReading go after AutoCheckSelect. The existing members keep their names, values and order relative to each other, so nothing that already compiles against them changes meaning.

The top value needs a check against the underlying type. FWF_ALLOWRTLREADING is 0x80000000, which has the top bit set. The header already warns that such values need uint, as in SIGDN. FolderFlags is declared as uint, so AllowRtlReading = 0x80000000 compiles without a cast or an unchecked block, and its bit pattern stays intact.

The enum's own summary also needs a touch. "The native folder view flags (FWF_*)" stays true, but I extend it to say that the set is complete. I also say that the member names drop the FWF_ prefix and spell the words out. That explains names like SingleSelection to someone who searches the SDK for them. The note that values combine with OR stays.

Some of these flags are not meaningful in every host. Desktop, OwnerData and NoVisible describe special view modes rather than things an embedding application normally asks for. I still name them, because the goal is an exact mirror of the native set, and a caller who passes them today by number gets the same bits either way. Their summaries describe what the flag asks the view to do, and they make no promise about how every Windows version honours it. Where the flags are consumed is probably a folder settings structure or a SetCurrentFolderFlags call elsewhere in the library. That code takes the uint value as it is, so new names cannot change what it sends.

No other file needs to change. Callers use the other enums and constant classes here, such as CMF.CMF_EXPLORE, TVIS.TVIS_OVERLAYMASK and the VistaConsts classes, and none of those are touched. Adding enum members is source- and binary-compatible for callers that use the existing members. The one theoretical break is a switch over FolderFlags that relied on an exhaustive list, and a [Flags] enum is rarely switched on that way.

A test should pin the bits down. Each member should equal its documented FWF value. No two members other than None should share a bit, and every member apart from None should be a single power of two. The new members fill the gaps between the existing ones and cover every bit from 0x1 through 0x80000000, so the OR of all members should be exactly 0xFFFFFFFF. That one assertion catches a skipped or duplicated bit. A second test should check that (FolderFlags)0x00200040 formats as "SingleSelection, FullRowSelect" and that default(FolderFlags) formats as "None".

Finally, I keep the change confined to this one enum. The internal enums in the file, such as CMF, SHGFI or ExplorerPaneState, are also partial lists. But they are only what the library itself calls with, and no user builds values from them. Extending them would not serve the same purpose, so they stay as they are.

@@ -251,20 +251,119 @@
     }
 
     /// <summary>
-    /// The native folder view flags (FWF_*). Values combine with OR.
+    /// The native folder view flags (FWF_*). Values combine with OR. Every documented flag is
+    /// named; member names drop the FWF_ prefix and spell the words out, e.g. SingleSelection for
+    /// FWF_SINGLESEL.
     /// </summary>
     [Flags]
     public enum FolderFlags : uint
     {
+        /// <summary>
+        /// FWF_NONE: no flags set.
+        /// </summary>
+        None = 0x00000000,
         AutoArrange = 0x00000001,
         AbbreviatedNames = 0x00000002,
+        /// <summary>
+        /// FWF_SNAPTOGRID: icons snap to the grid when they are placed.
+        /// </summary>
+        SnapToGrid = 0x00000004,
+        /// <summary>
+        /// FWF_OWNERDATA: the view is an owner-data (virtual) list.
+        /// </summary>
+        OwnerData = 0x00000008,
+        /// <summary>
+        /// FWF_BESTFITWINDOW: the view sizes its window to fit its contents.
+        /// </summary>
+        BestFitWindow = 0x00000010,
+        /// <summary>
+        /// FWF_DESKTOP: the view behaves as the desktop.
+        /// </summary>
+        Desktop = 0x00000020,
+        /// <summary>
+        /// FWF_SINGLESEL: only one item can be selected at a time.
+        /// </summary>
+        SingleSelection = 0x00000040,
+        /// <summary>
+        /// FWF_NOSUBFOLDERS: subfolders are not shown in the view.
+        /// </summary>
+        NoSubfolders = 0x00000080,
         Transparent = 0x00000100,
         NoClientEdge = 0x00000200,
+        /// <summary>
+        /// FWF_NOSCROLL: the view shows no scroll bars.
+        /// </summary>
+        NoScroll = 0x00000400,
+        /// <summary>
+        /// FWF_ALIGNLEFT: icons are aligned to the left edge of the view.
+        /// </summary>
+        AlignLeft = 0x00000800,
+        /// <summary>
+        /// FWF_NOICONS: items are shown without icons.
+        /// </summary>
+        NoIcons = 0x00001000,
+        /// <summary>
+        /// FWF_SHOWSELALWAYS: the selection stays visible when the view loses focus.
+        /// </summary>
+        ShowSelectionAlways = 0x00002000,
+        /// <summary>
+        /// FWF_NOVISIBLE: the view is not made visible when it is created.
+        /// </summary>
+        NoVisible = 0x00004000,
+        /// <summary>
+        /// FWF_SINGLECLICKACTIVATE: items are opened with a single click.
+        /// </summary>
+        SingleClickActivate = 0x00008000,
+        /// <summary>
+        /// FWF_NOWEBVIEW: the view does not use a web view.
+        /// </summary>
+        NoWebView = 0x00010000,
+        /// <summary>
+        /// FWF_HIDEFILENAMES: item names are not shown.
+        /// </summary>
+        HideFileNames = 0x00020000,
         CheckSelect = 0x00040000,
+        /// <summary>
+        /// FWF_NOENUMREFRESH: the view does not re-enumerate its items to refresh.
+        /// </summary>
+        NoEnumRefresh = 0x00080000,
+        /// <summary>
+        /// FWF_NOGROUPING: items are not shown in groups.
+        /// </summary>
+        NoGrouping = 0x00100000,
+        /// <summary>
+        /// FWF_FULLROWSELECT: selecting an item highlights its whole row.
+        /// </summary>
+        FullRowSelect = 0x00200000,
+        /// <summary>
+        /// FWF_NOFILTERS: the column headers offer no filters.
+        /// </summary>
+        NoFilters = 0x00400000,
         NoColumnHeader = 0x00800000,
         NoHeaderInAllViews = 0x01000000,
         ExtendedTiles = 0x02000000,
+        /// <summary>
+        /// FWF_TRICHECKSELECT: items are selected with check boxes that have three states.
+        /// </summary>
+        TriCheckSelect = 0x04000000,
         AutoCheckSelect = 0x08000000,
+        /// <summary>
+        /// FWF_NOBROWSERVIEWSTATE: the view does not use the view state saved by the browser.
+        /// </summary>
+        NoBrowserViewState = 0x10000000,
+        /// <summary>
+        /// FWF_SUBSETGROUPS: groups show a subset of their items, with a way to show the rest.
+        /// </summary>
+        SubsetGroups = 0x20000000,
+        /// <summary>
+        /// FWF_USESEARCHFOLDER: the view uses a search folder for stacking.
+        /// </summary>
+        UseSearchFolder = 0x40000000,
+        /// <summary>
+        /// FWF_ALLOWRTLREADING: text may be read right to left. The top bit is set, which is why
+        /// the underlying type is uint.
+        /// </summary>
+        AllowRtlReading = 0x80000000,
     }
 
     [Flags]
